There is no way to ask a catalog whether a given object is among its assigned contents without going through the list property, which creates the list on a catalog that has none. Callers should be able to ask without altering the catalog.

Today the only public route to the assigned contents in this code is the AssignedContents getter. When assignedContents is null it stores a new ObjectReferenceList in the field, then hands out a fresh AssociationList wrapper. That suits a caller who is about to add something, but a caller with a yes or no question pays for it with a field that changes from null to an empty list. The rest of the model probably does not treat those two states as identical everywhere, for example when a memento is compared with the live object, though that still has to be checked. Either way, a question should leave no trace.

OnSupplierRemoved already asks the question properly: it tests the field for null, then calls Contains. I give that test a public name, IsContentAssigned, and let OnSupplierRemoved use it, so there is one definition of being assigned. I considered making the getter return something temporary while the field is null, but then anything added through that list could be lost, and callers rely on always getting a usable list. The getter therefore keeps its behaviour and only gains a comment pointing to the cheaper query. The parameter is an AutomationObject because that is the type the existing Contains call already receives.

Take a catalog whose assignedContents is null and some module A. Asking through AssignedContents now leaves an empty ObjectReferenceList in the field, and the answer is presumably false. IsContentAssigned(A) returns false and the field stays null. If the list does hold A, the new method returns true, and removing A as a supplier still creates the memento first and then takes A out of the list. An unrelated supplier still gives false and creates no memento.

I add no special treatment of a null argument: with no list the answer is false, and otherwise Contains decides, exactly as in the supplier path today. A test should pin down that the query gives false on a fresh catalog and leaves the field null, that it gives true after an assignment, and that it gives false again once the supplier is removed.

@@ -255,11 +255,23 @@
 
             // Only a supplier actually in the list causes a memento, so an unrelated removal
             // leaves no undo state.
-            if (assignedContents != null && assignedContents.Contains(supplier))
+            if (IsContentAssigned(supplier))
             {
                 CreateMemento();
                 assignedContents.Remove(supplier);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given object is among the assigned contents of this catalog. Unlike
+        /// the AssignedContents getter, this never creates the list, so asking leaves the catalog
+        /// untouched.
+        /// </summary>
+        /// <param name="content">The object to look for.</param>
+        /// <returns>True when the object is assigned; false also when there is no list yet.</returns>
+        public bool IsContentAssigned(AutomationObject content)
+        {
+            return assignedContents != null && assignedContents.Contains(content);
         }
 
         protected override void OnResolveReferences(
@@ -432,7 +444,8 @@
             get
             {
                 // Created on first access, so callers always get a list. Each get returns a new
-                // AssociationList wrapper over the same underlying list.
+                // AssociationList wrapper over the same underlying list. To ask only whether one
+                // object is assigned, use IsContentAssigned, which does not create the list.
                 if (assignedContents == null)
                 {
                     assignedContents = new ObjectReferenceList(this);
